When the winding temperature-rise simulation data is mapped, each set point is mapped before its current points, and each current point before its nine-minute and forty-five-minute sub points. A parent is therefore processed while everything below it still holds the values of the previous pass, so any result it takes from those readings lags one pass behind what the user entered. Mapping should finish the lower levels first, so that one pass is enough. Which entries are mapped or skipped, and the test data object they receive, should stay as they are.

DataMapping carries values from the dependency properties into the plain C# properties, as its summary says. The present walk does this from the top down. For each matching entry it calls realItem.DataMapping(TestData), then loops over realItem.CurrentSetPointData, and in that loop it calls sp.DataMapping(TestData) ahead of the calls on SubSetPointData9Mins and SubSetPointData45Mins. Every parent is thus mapped at a moment when its children have not yet received their new values.

That order is harmless only if no parent looks at its children. A current point that owns a nine-minute and a forty-five-minute sub point is a natural place to derive something from the two, and a simulation set point probably summarises its current points in the same way. I infer this from the structure, and the mapping code of those classes still has to be checked. The walk itself should not depend on the answer, though: with the children done first, a parent that reads them is right and a parent that ignores them should be unaffected.

Take a nine-minute sub point whose C# property holds 40.0 from an earlier pass, while the user has now entered 42.5. Under the present lines sp.DataMapping runs first and can only see 40.0; the sub point takes 42.5 one call later, and nothing goes back to the current point. A second pass would put it right, which makes the fault easy to miss. Under the new lines the sub point takes 42.5 first, and the current point then maps against 42.5 in the same pass.

In terms of call order, one set point with two current points today gives: set point, first current point, its 9 and 45 minute sub points, second current point, its 9 and 45 minute sub points. Afterwards it gives: 9 and 45 minutes of the first, the first current point, 9 and 45 minutes of the second, the second current point, and finally the set point. The number of calls is seven either way, and each still receives TestData. Siblings keep their order too, with nine minutes ahead of forty-five.

I considered mapping each parent a second time after its children, which would also refresh it. But that runs each parent's mapping twice, and I would have to know that this is free of side effects. Reversing the order keeps a single call per object. I also prefer one small private method per level, MapSetPoint and MapCurrentSetPoint, to shuffling lines in the nested loops: each then reads as children first, self last, and the rule is hard to undo by accident.

The type check stays in front of the call, so entries of other simulation set point types are still skipped. The two methods are instance methods that use the TestData property, just as the loop does now, so the handling of the argument at the top of DataMapping needs no attention. The owning test data class constructs this item with itself and calls DataMapping(this); that call compiles and behaves as before apart from the order. The descriptions of the walk have to follow, since the file header spells out the old top-down order.

Two consequences of the new order deserve care. If a sub point's mapping throws, its current point and set point are now left unmapped, whereas today they would already have been done; I find that acceptable, because a parent built on half-mapped children is no better. And if the set point's own mapping were to fill or replace CurrentSetPointData, the loop would now run over the collection as it stood before. That seems unlikely for a step that copies values, but it should be confirmed in that class.

A test should record the order of the mapping calls for one set point with two current points and compare it with the sequence above. A second one should change a sub point reading, run a single pass and assert that whatever the current point derives from it is up to date. It is also worth pinning that an entry of another simulation type is still passed over, and that every level receives the same test data object.

@@ -1,8 +1,9 @@
 /*
  * Winding temperature-rise simulation test item. Beyond its base class, it only reports its set
- * point type and provides a DataMapping that walks the set point tree. The mapping visits each
- * simulation set point, then each of that point's current points, then each current point's
- * nine-minute and forty-five-minute sub points. The same test data object is passed to every
+ * point type and provides a DataMapping that walks the set point tree. The mapping works from the
+ * bottom up: for each simulation set point it handles that point's current points first, and for
+ * each current point it maps the nine-minute and forty-five-minute sub points first. A parent is
+ * therefore mapped only after everything below it. The same test data object is passed to every
  * level.
  */
 using System;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// 重写自Exceed依赖属性，到C#属性的数据交互
+        /// 映射顺序为自下而上：先映射下级数据，再映射其所属的上级数据
         /// </summary>
         public override void DataMapping(TestDataBase testData)
         {
@@ -52,23 +54,41 @@
                 this.TestData = testData;
             }
 
-            //遍历所有的测量点数据
+            //遍历所有的测量点数据，每个测量点在其下级数据之后映射
             foreach (TemperatureThermalSimulationSetPointDataBase item in this.SetPointDatas)
             {
                 // Entries of other simulation set point types are skipped and not mapped.
                 if (!(item is TransformerWindingThermometerThermalSimulationSetPointData))
                     continue;
-                var realItem = item as TransformerWindingThermometerThermalSimulationSetPointData;
-                realItem.DataMapping(TestData);
-                //遍历所有的温升检定电流点数据
-                foreach (TemperatureThermalSimulationCurrentSetPointDataBase sp in realItem.CurrentSetPointData)
-                {
-                    // Each current point is mapped before its two timed sub points.
-                    sp.DataMapping(TestData);
-                    sp.SubSetPointData9Mins.DataMapping(TestData);
-                    sp.SubSetPointData45Mins.DataMapping(TestData);
-                }
+                MapSetPoint(item as TransformerWindingThermometerThermalSimulationSetPointData);
             }
+        }
+
+        /// <summary>
+        /// 映射一个测量点：先映射其所有电流点，再映射测量点自身
+        /// </summary>
+        /// <param name="setPoint">温升试验测量点数据</param>
+        private void MapSetPoint(TransformerWindingThermometerThermalSimulationSetPointData setPoint)
+        {
+            //遍历所有的温升检定电流点数据
+            foreach (TemperatureThermalSimulationCurrentSetPointDataBase sp in setPoint.CurrentSetPointData)
+            {
+                MapCurrentSetPoint(sp);
+            }
+            // The set point comes last, so it sees the current points of this pass.
+            setPoint.DataMapping(TestData);
+        }
+
+        /// <summary>
+        /// 映射一个电流点：先映射9分钟和45分钟子项，再映射电流点自身
+        /// </summary>
+        /// <param name="currentPoint">温升检定电流点数据</param>
+        private void MapCurrentSetPoint(TemperatureThermalSimulationCurrentSetPointDataBase currentPoint)
+        {
+            currentPoint.SubSetPointData9Mins.DataMapping(TestData);
+            currentPoint.SubSetPointData45Mins.DataMapping(TestData);
+            // The current point comes last, so it sees the timed readings of this pass.
+            currentPoint.DataMapping(TestData);
         }
     }
 }
